The text of several device commands is awkward to follow. The clock sync and the payload commands (CFG, GETLOGS and STA) are put together piece by piece in byte buffers that are then turned back into strings. The payload commands also do this in three different orders for what is the same shape of line. A reader has to replay the appends to learn what goes out, and a slip in one place is easy to miss. Make each command readable where it is sent, with the payload framing expressed once. What the device receives, the timeouts and the results must stay exactly as they are.

The commands involved are all plain text lines: a name, some content and a carriage return. ReadLine takes a string, yet every one of these places builds a ByteBuffer and calls ToString on it at the last moment. ClockSync is the plainest case. It opens a buffer with "AT+RTC=", then makes seven AddString calls, each converting one number and gluing on a comma or the final "\r". The field order, which is the thing that matters to the device, is spread down the page.

The payload commands share one shape but reach it by different routes. Both SaveSettings overloads convert the payload to base64, append 0x0D to the payload itself, and then copy the whole into a second buffer that starts with "AT+CFG=". RetrieveEvents creates the prefixed buffer first, copies the base64 text in and puts 0x0D on that buffer instead. GetStatus has no second buffer and inserts the encoded bytes of "AT+STA?" at the front of the payload. All three end as name, base64, carriage return, but I only know that after working through each one.

For ClockSync an interpolated string is the natural replacement, because the template then looks like the line on the wire. Take Sunday 3 March 2024, 04:05:06 UTC. The present appends give "AT+RTC=6,5,4,3,0,3,24" and a carriage return. The interpolated string gives the same characters: second, minute, hour, day, day of week as an integer, month, and year less 2000. The cast to int on DayOfWeek has to stay, since without it the text would hold "Sunday" rather than 0.

For the payload commands I want one small private method, BuildCommand, that takes the name and the buffer, converts the buffer to base64 and returns name, text and "\r". I could interpolate in each place and leave ToBase64 there, but then four callers would still repeat the framing and could still drift apart. I could also go further and merge the two SaveSettings overloads, whose tails are nearly the same. They differ in how they report a timeout and in what they return, and the user interface awaits the string from the parameterless one, so that is a separate matter and I leave both in place.

One property of ToBase64 needs care: it is called as a statement and the same buffer is used afterwards, so it converts in place. BuildCommand therefore changes the buffer it is given, and calling it twice on one buffer would encode twice. That is harmless here. SaveSettings and GetStatus have no further use for the payload once the command is formed, and RetrieveEvents only reuses the variable by assigning a fresh buffer built from the reply. Still, the method name does not reveal it, so a comment on the method should.

An empty address list is a useful example for RetrieveEvents. The payload is then only the 32-bit count, four zero bytes, whose base64 form is "AAAAAA==". Today the prefixed buffer ends up holding "AT+GETLOGS=AAAAAA==" followed by 0x0D, and ToString hands that to ReadLine. With BuildCommand the result is "AT+GETLOGS=AAAAAA==\r", which is the same line. I keep forming the command ahead of the try block, as now, so that the catch does not begin to cover more than it does today.

The replacement relies on ByteBuffer.ToString mapping each ASCII byte to the matching character. The present code relies on the same thing, because every one of these commands already passes through it, names and terminators included. Names, base64 text and digits are all ASCII, so joining them as strings before the call instead of as bytes makes no difference. The timeouts remain 500 for the clock, the settings and the status, and 1000 for the log events.

A test should pin the text itself. The existing tests already look at the commands a device has received, so the same approach probably serves here: retrieve events with an empty list and compare the whole line, then save known settings and check that the line starts with "AT+CFG=", holds valid base64 and ends in exactly one carriage return. The clock line depends on the current time, so a test can check for seven comma-separated integers and a day of week between 0 and 6.

@@ -279,16 +279,16 @@
         public async Task<string> ClockSync()
         {
             DateTime utc = DateTime.UtcNow;   //UTC is the default everywhere else
-            ByteBuffer bb = new ByteBuffer("AT+RTC=");
-            bb.AddString(utc.Second.ToString() + ",");
-            bb.AddString(utc.Minute.ToString() + ",");
-            bb.AddString(utc.Hour.ToString() + ",");
-            bb.AddString(utc.Day.ToString() + ",");
-            bb.AddString(((int)utc.DayOfWeek).ToString() + ",");
-            bb.AddString(utc.Month.ToString() + ",");
-            bb.AddString((utc.Year - 2000).ToString() + "\r");
-            var result = await Port?.ReadLine(bb.ToString(), 500);   //No base64 here because hey
+            string cmd = $"AT+RTC={utc.Second},{utc.Minute},{utc.Hour},{utc.Day},{(int)utc.DayOfWeek},{utc.Month},{utc.Year - 2000}\r";
+            var result = await Port?.ReadLine(cmd, 500);   //No base64 here because hey
             return result.Result ? result.String : "No Response" ;
+        }
+        // Forms the line for a command with a binary payload: name, payload as base64, carriage return.
+        // The payload is converted in place, so don't use the buffer again after this.
+        private static string BuildCommand(string name, ByteBuffer payload)
+        {
+            payload.ToBase64();
+            return name + payload.ToString() + "\r";
         }
 
         public async Task x()
@@ -369,11 +369,7 @@
             bytes.Add(Settings.ThisLatches);
             bytes.AddInt32(Settings.PeriodExpiration);
             bytes.AddUInt16(Settings.a4to20Threshold);
-            bytes.ToBase64();
-            bytes.Add(0x0D);
-            ByteBuffer bb = new ByteBuffer("AT+CFG=");
-            bb.AddRange(bytes);
-            var ret = await ReadLine(bb.ToString(), 500);
+            var ret = await ReadLine(BuildCommand("AT+CFG=", bytes), 500);
             string retVal = "";
             //the above query happens too fast I think
             if (ret.Result)
@@ -403,11 +399,7 @@
             bytes.Add(Settings.ThisLatches);
             bytes.AddInt32(Settings.PeriodExpiration);
             bytes.AddUInt16(Settings.a4to20Threshold);
-            bytes.ToBase64();
-            bytes.Add(0x0D);
-            ByteBuffer bb = new ByteBuffer("AT+CFG=");
-            bb.AddRange(bytes);
-            var ret = await ReadLine(bb.ToString(), 500);
+            var ret = await ReadLine(BuildCommand("AT+CFG=", bytes), 500);
             //the above query happens too fast I think
             if (ret.Result)
             {
@@ -447,20 +439,17 @@
         public async Task<List<BasicLogEvent>>RetrieveEvents(List<UInt32>eventAddresses)
         {
             List<BasicLogEvent> events = new List<BasicLogEvent>();
-            ByteBuffer bb = new ByteBuffer("AT+GETLOGS=");
             ByteBuffer bytes = new ByteBuffer();
             bytes.AddInt32(eventAddresses.Count);
             for (int i = 0; i < eventAddresses.Count; i++)
             {
                 bytes.AddUInt32(eventAddresses[i]);
             }
-            bytes.ToBase64();
-            bb.AddRange(bytes);
-            bb.Add(0x0D);
+            string cmd = BuildCommand("AT+GETLOGS=", bytes);
             try
             {
 
-                ISerialMP.OperationResult ret = await ReadLine(bb.ToString(), 1000);
+                ISerialMP.OperationResult ret = await ReadLine(cmd, 1000);
 
                 if (ret.Result)
                 {
@@ -499,10 +488,7 @@
             bytes.AddUInt16((UInt16)RLevelSelected);
             bytes.AddUInt16((UInt16)SLevelSelected);
             bytes.AddInt16((Int16)MockLevel);
-            bytes.ToBase64();
-            bytes.InsertRange(0, Encoding.ASCII.GetBytes("AT+STA?"));
-            bytes.Add(0x0D);
-            ISerialMP.OperationResult ret = await ReadLine(bytes.ToString(), 500);
+            ISerialMP.OperationResult ret = await ReadLine(BuildCommand("AT+STA?", bytes), 500);
             if (ret.Result)
             {
                 string[] bits = ret.String.Split(',');
